When someone adds a custom bulleted or numbered style whose ID is already taken, the stored style quietly gets a different ID, and the code that added it is never told. It then has to dig the new entry out of the custom list. If it uses the ID it already holds to choose the default, it picks the older style instead. Adding a custom style should tell the caller which style was actually stored, and should optionally make that style the default of its kind. Existing calls must keep working and must leave the default alone.

AddCustomBulletedList and its numbered counterpart store a copy of the item they are given, and when the item's ID is already taken the copy receives a fresh value from Guid.NewGuid(). That is sound, because two styles under one ID cannot be told apart by a lookup. What is missing is any report of the outcome. Both methods return void, and the comment at the clash branch admits the consequence: a caller that needs the stored ID must read it from the list.

Reading it from the list means relying on the new style being the last entry, which holds only because the method happens to append. It also means the caller has to know that the ID it passed in may not be the ID that was kept. Nothing in the signature hints at that, so the natural code is to add the item and then assign item.Id to DefaultBulletID.

Take a built-in bulleted style with ID A and a default that is still Guid.Empty. A caller passes an item that also has ID A. Under the present lines the custom list gains a copy with a new ID, call it N, while item.Id is still A. If the caller then sets DefaultBulletID to item.Id, the default becomes A, and since lookups search the built-in list first, the default resolves to the built-in style. The style just added is in the list but is not the default, and nothing signals the mismatch.

With the new lines the same call returns the stored copy, whose Id is N. If the caller also passes true for makeDefault, DefaultBulletID becomes N before the method returns, and the default resolves to the new style. For an item whose ID B is unused, no new ID is generated: the returned object carries B, and the default becomes B if requested.

I return the stored settings object rather than only its Guid. A bare Guid would need a marker for the null case, and Guid.Empty is a poor marker here, because a style could carry that value as its ID. A null reference says plainly that nothing was stored. It exposes nothing new either, since the custom list already hands out the same objects through its public property.

Another way would be to write the new ID back onto the caller's item. I reject that because the caller may be holding a built-in style, or an object tied to something else, and the copy exists precisely so that the argument is left alone. Changing its ID on a clash could rename a built-in entry under everyone who refers to it.

Given a returned object, a caller could assign the default itself, so the makeDefault option needs its own justification. Adding a style and selecting it is one intention, and doing it inside the method takes the ID from the copy after the clash branch has run, so the wrong ID cannot be used. It also covers null: the assignment sits inside the item check, whereas a caller reading Id from the result would have to guard against null first.

The order within the method matters. The assignment has to come after the branch that may replace the ID, and I place it after the Add as well, so the default never points at a style that is not yet stored. The clash check covers built-in and custom styles alike, so at that moment no other style shares the copy's ID and the lookup finds the copy. This assumes that CopyFrom carries the ID across, which the clash handling implies; even if it did not, reading the ID from the copy would still name the object that was stored.

Compatibility is the main constraint. The two edit forms and the settings loader call these methods with one argument and ignore the result, so they still compile, and with makeDefault defaulting to false they get the same list contents and the same defaults. The loader matters most, since it restores a default ID from saved data and must not have it overwritten by each style it adds. A changed return type does require dependent assemblies to be rebuilt, and a void delegate bound directly to either method would no longer compile; I think that is unlikely, but it is worth a search before merging.

One odd input deserves a thought: an item whose ID is Guid.Empty. If no style has that ID yet, it is stored as it is, as today, and makeDefault then assigns Guid.Empty. That value normally means no default has been chosen, but the lookup still finds the style that carries it, so the result is right. Replacing such IDs would alter what existing callers get, so I leave that alone.

The comments need to follow the behaviour. The clash comment can no longer send callers to the list, and the summaries should state the null result and the effect on the default. I also want a short remark on DefaultBulletID, because its setter accepts any ID without checking, and that is where the mistake would be made. The bulleted and numbered methods get the same treatment, since they share one set of rules.

Tests should pin down four things for each kind. A clashing item returns an object that is the entry in the custom list, has a different Id from the argument, and leaves the argument's Id untouched. With makeDefault true, the default ID equals the returned Id and the default style is that same object. With one argument, the default ID is unchanged. A null item returns null, adds nothing and keeps the default, even when makeDefault is true.

@@ -4,7 +4,9 @@
  * default style of each kind and a character-code display format. Lookups by ID search the
  * built-in list first and then the custom one, and the default properties fall back to the first
  * built-in style when the stored ID matches nothing. Adding or copying custom styles always stores
- * new objects filled by CopyFrom, never the caller's instances.
+ * new objects filled by CopyFrom, never the caller's instances. Adding a custom style hands the
+ * stored object back, because its ID can differ from the one on the caller's instance, and can
+ * make that style the default of its kind in the same step.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
             get { return _customNumberedLists; }
         }
         
+        /// <summary>
+        /// Any ID is accepted here and in DefaultNumberID without a check. For a custom style that is
+        /// being added, the ID to assign is that of the object the add method returns, not that of
+        /// the item passed in; the makeDefault option of the add methods does this assignment.
+        /// </summary>
         public Guid DefaultBulletID
         {
             get { return _defaultBulletID; }
@@ -142,10 +149,13 @@
         }
 
         /// <summary>
-        /// A null item is ignored. The ID clash check searches both built-in and custom styles, and
-        /// the list receives a copy, so the argument object itself is never stored.
-        /// </summary>
-        public void AddCustomBulletedList(BulletedListSettings item)
+        /// A null item is ignored and gives null. The ID clash check searches both built-in and
+        /// custom styles, and the list receives a copy, so the argument object itself is never
+        /// stored. The stored copy is returned, and its Id is the one that identifies the new style.
+        /// When makeDefault is true, the new style also becomes the default bulleted style; when it
+        /// is false, or item is null, the current default stays as it is.
+        /// </summary>
+        public BulletedListSettings AddCustomBulletedList(BulletedListSettings item, bool makeDefault = false)
         {
             if (item != null)
             {
@@ -157,21 +167,35 @@
                 itemCopy.CopyFrom(item);
 
                 // On a clash the copy gets a new random ID while the caller's item keeps its old
-                // one, so a caller that needs the stored ID must read it from the list.
+                // one, so the default set below and the caller must both take the ID from the copy,
+                // which is why the copy is returned.
                 if (sameItem != null)
                 {
                     itemCopy.Id = Guid.NewGuid();
                 }
 
                 _customBulletedLists.Add(itemCopy);
-            }
-        
-        }
-
-        /// <summary>
-        /// Follows the same rules as AddCustomBulletedList, applied to numbered styles.
-        /// </summary>
-        public void AddCustomNumberedList(NumberedListSettings item)
+
+                // The clash check above leaves no other style with this ID, so the default resolves
+                // to the copy just added.
+                if (makeDefault)
+                {
+                    DefaultBulletID = itemCopy.Id;
+                }
+
+                return itemCopy;
+            }
+
+            return null;
+        
+        }
+
+        /// <summary>
+        /// Follows the same rules as AddCustomBulletedList, applied to numbered styles: the stored
+        /// copy is returned, or null for a null item, and makeDefault makes the new style the
+        /// default numbered style. The default bulleted style is never touched here.
+        /// </summary>
+        public NumberedListSettings AddCustomNumberedList(NumberedListSettings item, bool makeDefault = false)
         {
             if (item != null)
             {
@@ -189,7 +213,18 @@
                 }
 
                 _customNumberedLists.Add(itemCopy);
-            }
+
+                // As for bulleted styles, the ID comes from the copy, because it may have been
+                // replaced above.
+                if (makeDefault)
+                {
+                    DefaultNumberID = itemCopy.Id;
+                }
+
+                return itemCopy;
+            }
+
+            return null;
         }
         
         /// <summary>
